Every floating tip starts climbing the moment it appears and is gone after 1.33 seconds, whatever it says. That suits a two-word notice, but a full sentence, such as the one explaining that an ad closed abnormally and no reward was earned, is hard to read while it moves away. Let a caller ask for a tip to rest at its starting height for a given number of seconds before the usual rise. If another tip appears meanwhile, the resting one should stop waiting and leave. Calls that pass only the text must behave exactly as they do now.

Today Tip takes only a string, and the rise tween starts as soon as the message object is set up. DOLocalMoveY runs to y_up over k_t, which is 1.33 seconds, and its completion callback takes the canvas out of c_s ahead of the delayed destroy. Nothing lets a caller say that a message needs more reading time. The callers I know of range from a very short "已满级" to a full sentence about an ad that closed abnormally, so one fixed lifetime is a poor fit for both ends.

The obvious knob is the tween's duration, but stretching k_t per call gives the wrong effect. The text would still be moving for the whole of its life, only more slowly, and anything timed against k_t would have to follow. A rest before an unchanged rise gives the reader still text and keeps the familiar exit. I also don't want to derive the time from the length of the string, because that would alter every existing tip without anyone asking for it.

I keep Tip(string) as its own method and have it forward a hold of 0f to a two-argument overload. A defaulted parameter would look shorter, but a separate method keeps the one-argument signature intact for anything that passes Tip as a delegate. With a hold of zero or less, the overload goes straight to the rise, so negative values need no separate rule and simply mean no rest.

The rest changes how tips meet each other. Every new tip lowers the sorting order of the live canvases, so the newest draws on top, and with the same start height a resting message would sit directly under it, perhaps with its edges showing. At present an older tip is at least already on its way up. So a new tip should end the current rest at once. Because each arrival does this, at most one message can be resting, and a single static delegate, c_release, is enough to remember it; a list would be more than the situation calls for.

Two things can therefore end a rest: the timer and the next tip. Both go through the same closure, which acts only while c_release still refers to it, then clears the field and starts the rise. If the next tip gets there first, the timer later finds either null or a different delegate and does nothing, so a message never rises twice. Calling the release before the loop over c_s is safe, since starting a rise removes nothing from that list synchronously; the removal sits in the tween's completion callback.

For the timer I use DOVirtual.DelayedCall with its ignore-time-scale argument set to true. The header promises that tips keep going while timeScale is zero, and the rise already asks for that through SetUpdate(true). XInstance.StartInvokeAfter probably behaves the same way, but the DOTween call states it on the spot. The tween and what follows it move into a private Rise method, which takes the canvas, the view and the target height and fetches the canvas's game object for the destroy. That way the steps after the rest are timed from the moment the rise begins.

Take Tip("已满级"): now the rise starts immediately and completes 1.33 seconds later, and with a forwarded hold of 0f it does the same. For a long sentence today, the ease puts it about 29 percent of the way up after 0.665 seconds, roughly 386 on the way from 360 to 450. With a hold of 2f it is still at 360 then, starts up at 2 seconds and finishes at about 3.33. If a second tip arrives at 0.5 seconds, the first starts up at once and finishes at about 1.83.

A play mode test should pin those cases: the one-argument call moves from the start, a held tip stays at its start height until the hold runs out even with timeScale at zero, and a negative hold acts like none. The most valuable one shows a second tip during a rest and checks that the first rises once, with its late timer neither restarting it nor cutting short the rest of a second tip that is itself held.

@@ -1,9 +1,9 @@
 /*
  * Shows a short floating message on its own screen-space overlay canvas. The canvas survives scene
- * loads and is destroyed after the message rises for k_t seconds. The static c_s list tracks live
- * canvases; each new tip lowers their sorting order by one, so the newest starts at 16959 and
- * draws on top. The motion and fade run on unscaled time, so they keep going while timeScale is
- * zero.
+ * loads and is destroyed after the message has rested for its hold time, zero by default, and then
+ * risen for k_t seconds. The static c_s list tracks live canvases; each new tip lowers their
+ * sorting order by one, so the newest starts at 16959 and draws on top. The hold, motion and fade
+ * run on unscaled time, so they keep going while timeScale is zero.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +20,9 @@
     const float k_minWidth = 360;
 
     static List<Canvas> c_s = new List<Canvas>();
+    // Ends the rest of the tip that is being held, or null when none is. A new tip always ends the
+    // current rest, so there is never more than one.
+    static System.Action c_release;
 
     const float k_y = 360;
     const float k_y_up = 450;
@@ -27,6 +30,14 @@
 
     public static void Tip(string str)
     {
+        Tip(str, 0f);
+    }
+
+    // Rests the message at its start height for hold seconds before the usual rise. The next tip
+    // cuts the rest short. A hold of zero or less means no rest.
+    public static void Tip(string str, float hold)
+    {
+        if (c_release != null) c_release();
         foreach (var item in c_s)
         {
             item.sortingOrder--;
@@ -71,7 +82,29 @@
             go2.transform.localScale = Vector3.one;
         }, .02f);
 
-        go2.transform.DOLocalMoveY(y_up, k_t).SetEase(Ease.InSine).SetUpdate(true).onComplete = delegate
+        if (hold <= 0)
+        {
+            Rise(c, view, y_up);
+            return;
+        }
+
+        // The end of the hold or the next tip starts the rise, whichever comes first. The later
+        // one finds c_release changed and does nothing.
+        System.Action release = null;
+        release = () =>
+        {
+            if (c_release != release) return;
+            c_release = null;
+            Rise(c, view, y_up);
+        };
+        c_release = release;
+        DOVirtual.DelayedCall(hold, () => release(), true);
+    }
+
+    static void Rise(Canvas c, XTipsView view, float y_up)
+    {
+        var go = c.gameObject;
+        view.transform.DOLocalMoveY(y_up, k_t).SetEase(Ease.InSine).SetUpdate(true).onComplete = delegate
         {
             // The canvas leaves the list before its delayed destroy, so later tips no longer
             // change its sorting order.
